The display-device job tests never check that a write to one display leaves the other display alone. Every test seeds an item on one display index only, so a device or feature that kept its values per item or per slot alone, ignoring the display, would still pass. Colour items, generic adjustments, options, bit-vector modes and customized mode slots should each be checked with the same item seeded on both the CRT and the TV index. A write on one must not show up on the other, and a delete on one must not remove the other's mode.

The tests in this class drive the display features against FakeDevice using two driver display indexes, 6 for a CRT and 7 for a TV, plus controller 1. Each test loads the shared Pairs and its own seed lines, takes a feature through Host, and checks Get values, Set-then-Get round trips and return codes. The file header already states that device state lives in FakeDevice and not in the feature objects. Three tests prove that claim: one takes a feature from a second ATIDEMGX, and two others reuse a feature after a later FakeDevice.Load.

What the file never proves is that this state is kept apart per display index. The colour test seeds saturation, temperature, hue, brightness and contrast only on Crt. The adjustment test seeds dither and the MVPU item only on Crt. The customized-mode test seeds slot 0 only on Crt. The TV tests touch only Tv. The HDTV test does mix Tv and Crt, but the Crt side has no seed at all, so it only shows that an unseeded display gives 2. It does not show that two seeded displays keep their own values.

This matters because the Adjust helper keys each seed by both `index=` and `sel=`, and the pair lines map Set data onto Get data for one index. Suppose a regression in the feature layer or in FakeDevice's write path dropped the index from the key. Every write would then land on "item 23" rather than "item 23 of display 6". All the current tests would still pass, because no test ever reads a second seeded display after writing the first.

A concrete case shows the gap. Seed saturation at 90 on Crt and 110 on Tv, then Set Crt's saturation to 150. The current lines never do this, so nothing pins down what Tv reads afterwards. A device that ignored the index would answer 150 for both. The test I want expects Crt to read 150 and Tv to keep its 110. It also expects the reverse: a later write of 140 to Tv must leave Crt at 150.

To seed the same item on both displays without repeating every argument twice, I add a small helper next to Adjust. It takes the shared info fields once and a separate current value for each display, and joins two Adjust calls with a newline. Adjust itself already returns two seed lines joined by "\n", and Feature passes that straight to FakeDevice.Load, so a string of four lines fits the existing seed style. Giving each display its own current value is the point of the helper. If both displays started from the same value, a leaked write could hide behind an equal starting state.

I considered a general loop over every item and feature instead, but that would hide which surface failed. I also considered putting the cross-display checks into the existing tests. That would muddy tests whose comments describe one display's behaviour. I keep three new tests, one per feature family among those above. The existing checks stay exactly as they are.

The first new test uses IDEMDeviceCommon2Settings_0601 with saturation, temperature and hue seeded on both displays. All three are seeded and adjustable, so both Gets should return 0. That avoids the unsupported answer, which the other colour test shows comes back as 2. I first read both displays and assert the seeded triples: (90, 6500, 0) on Crt and (110, 9300, 10) on Tv. Then I write saturation 150 and hue -10 to Crt and read both again. Crt should read (150, 6500, -10) and Tv should still read (110, 9300, 10). A write to Tv follows, and Crt is checked again, so both directions are pinned. Hue is seeded with type 1 here so that it is adjustable. The other colour test already covers what happens to an item that is not adjustable.

The second test covers IDEMDeviceCommon3Settings_0601 and the 0706 bit-vector feature. Dither is seeded with current 0 on Crt and 1 on Tv. After setting Crt to 2, Crt reads 2 while Tv keeps 1 with Support still true. For options, the existing adjustment test sets ELDN on Crt without seeding it and then reads it back as supported. The other test shows that an option the device does not answer gives 2 and comes back unsupported. So after ELDN is set on Crt, the Tv option should still answer 2 with FeatureSupported false, and Crt should read supported and enabled. The MVPU bit-vector item is seeded as type 2 on both, with current 1 on Crt and 3 on Tv. I write 2 to Tv through a feature from a new ATIDEMGX. Tv then reads 2, and Crt keeps ModeCurrent 1 with ModesSupported 3. I keep the controller 1 mode reply seed from the original adjustment test, because the bit-vector call probably reads it.

The third test covers customized modes, where the risk is a delete that removes the wrong slot. Both displays get the customized-mode cap in the last caps word, an empty slot 0 reply, and a 0x130022 seed, mirroring the original test. The Tv slot reply allows 5 more modes where Crt allows 3, so the 0805 free count also shows which display answered. The pair's val mapping is in:+0:28>out:+0. A Set therefore writes words 0 to 6 and leaves word 7, the free count, as seeded. That matches the original test reading 3 after an add.

The customized-mode sequence runs as follows. I add a mode to Crt, and Tv must still answer -1 with an empty list. I add a different mode to Tv. Crt's list must be exactly its own mode, and Tv's 0805 list must be the Tv mode with 5 free. I then delete Crt's slot 0. Crt must return -1 with an empty list, and Tv must still list its mode with 0.

Edge cases I am careful about come next. Each Get on the second display uses a fresh struct, so a value left in a ref struct from an earlier call cannot fake a pass. The 0601 customized Get gives an empty array, not null, when nothing is stored, so I assert Empty there. I use the 0805 variant only when a mode is present, because its empty case gives a null list. I do not change any existing assertion or seed, and the U32 and Adjust helpers keep their behaviour.

Two comments need a small mend so the file stays accurate. The header already says what the tests check, and it should now also say that device state is kept per display index and checked by seeding both 6 and 7. The comment above the class says only the given lines answer for 6 and 7. I extend it to note that some tests seed the same item on both displays to prove writes stay with their index.

What the new tests pin down is the display-index part of the key, for each write path they cover: colour, generic adjustments, options, bit vectors, and customized mode add and delete. If any of those paths drops the index, at least one assertion compares a seeded value against the value written to the other display, and the test fails.

@@ -5,7 +5,9 @@
  * may add a selector, and gives the reply words; the U32 and Adjust helpers build these. A feature
  * taken before a later FakeDevice.Load reads the new lines, and a feature from a second ATIDEMGX
  * sees what an earlier Set wrote, so the device state lives in FakeDevice and not in the feature
- * objects. 0 means success; the tests also check -1, -6, 2, DEM_E_FAIL and DEM_E_DI_INFORANGE.
+ * objects. That state is kept per display index: some tests seed the same item on both display
+ * indexes and check that a Set or a delete on one leaves the other as seeded.
+ * 0 means success; the tests also check -1, -6, 2, DEM_E_FAIL and DEM_E_DI_INFORANGE.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
 
 // Display devices I, from the host's start (ATIDEMGX, GetIDEMI) through the XP
 // driver family to the device stand-in. The tests use driver display indexes 6 (a CRT) and 7 (a TV) and
-// controller 1, which the shipped data leaves alone, so only the lines given here answer.
+// controller 1, which the shipped data leaves alone, so only the lines given here answer. Where a
+// test seeds an item on both 6 and 7, it gives each its own current value, so a write that lands
+// on the wrong display shows up.
 public class DisplayDeviceJobsTests
 {
     /// <summary>
@@ -71,6 +75,14 @@
     static string Adjust(int index, int item, int type, int flags, int def, int min, int max, int step, int current) =>
         $"seed 0x130016 index={index} sel={item} u32=48,{type},{flags},{def},{min},{max},{step}\n" +
         $"seed 0x130009 index={index} sel={item} u32=8,{current}";
+
+    /// <summary>
+    /// Seeds one adjustment item on both Crt and Tv with the same info reply but with each
+    /// display's own current value.
+    /// </summary>
+    static string AdjustBoth(int item, int type, int flags, int def, int min, int max, int step, int crtCurrent, int tvCurrent) =>
+        Adjust(Crt, item, type, flags, def, min, max, step, crtCurrent) + "\n" +
+        Adjust(Tv, item, type, flags, def, min, max, step, tvCurrent);
 
     [Fact]
     public void CrtGeometryLimitsDdcAndResolutions()
@@ -288,6 +300,41 @@
         Assert.Equal(2, colour.GetDeviceCommon2DisplayDataAndInfo(0, Crt, ref c));
         Assert.Equal(90, c.Saturation.CurrentValue);
         Assert.False(c.Temperature.Adjustable);
+    }
+
+    [Fact]
+    public void ColourWritesStayWithTheirDisplay()
+    {
+        // The same three colour items on both displays, with different current values.
+        var colour = Feature<IDEMDeviceCommon2Settings_0601>(
+            AdjustBoth(23, 1, 0, 100, 0, 200, 1, 90, 110),             // saturation
+            AdjustBoth(24, 1, 0, 6500, 4000, 10000, 100, 6500, 9300),  // temperature
+            AdjustBoth(22, 1, 0, 0, -30, 30, 1, 0, 10));               // hue: adjustable on both
+
+        var c = new DeviceCommon2InfoStruct();
+        var t = new DeviceCommon2InfoStruct();
+        Assert.Equal(0, colour.GetDeviceCommon2DisplayDataAndInfo(0, Crt, ref c));
+        Assert.Equal(0, colour.GetDeviceCommon2DisplayDataAndInfo(0, Tv, ref t));
+        Assert.Equal((90, 6500, 0), (c.Saturation.CurrentValue, c.Temperature.CurrentValue, c.Hue.CurrentValue));
+        Assert.Equal((110, 9300, 10), (t.Saturation.CurrentValue, t.Temperature.CurrentValue, t.Hue.CurrentValue));
+
+        // A write to Crt changes Crt only.
+        c.Saturation.CurrentValue = 150;
+        c.Hue.CurrentValue = -10;
+        Assert.Equal(0, colour.SetDeviceCommon2DisplayDataAndInfo(0, Crt, c));
+        c = new DeviceCommon2InfoStruct();
+        t = new DeviceCommon2InfoStruct();
+        Assert.Equal(0, colour.GetDeviceCommon2DisplayDataAndInfo(0, Crt, ref c));
+        Assert.Equal(0, colour.GetDeviceCommon2DisplayDataAndInfo(0, Tv, ref t));
+        Assert.Equal((150, 6500, -10), (c.Saturation.CurrentValue, c.Temperature.CurrentValue, c.Hue.CurrentValue));
+        Assert.Equal((110, 9300, 10), (t.Saturation.CurrentValue, t.Temperature.CurrentValue, t.Hue.CurrentValue));
+
+        // And a write to Tv leaves the Crt values just written.
+        t.Saturation.CurrentValue = 140;
+        Assert.Equal(0, colour.SetDeviceCommon2DisplayDataAndInfo(0, Tv, t));
+        c = new DeviceCommon2InfoStruct();
+        Assert.Equal(0, colour.GetDeviceCommon2DisplayDataAndInfo(0, Crt, ref c));
+        Assert.Equal((150, -10), (c.Saturation.CurrentValue, c.Hue.CurrentValue));
     }
 
     /// <summary>
@@ -396,6 +443,42 @@
     }
 
     [Fact]
+    public void CustomizedModesStayWithTheirDisplay()
+    {
+        // Both displays have the customized-mode cap and an empty slot 0; Tv allows 5 more modes,
+        // Crt 3, so the free count also tells which display answered.
+        var common = Feature<IDEMDeviceCommonSettings_0601>(
+            $"seed 0x130000 index={Crt} u32=32,1,1600,1200,0,0x20",
+            $"seed 0x130000 index={Tv} u32=32,4,1024,768,0,0x20",
+            $"seed 0x13002E index={Crt} sel=0 u32=68,0,0,0,0,0,0,3",
+            $"seed 0x13002E index={Tv} sel=0 u32=68,0,0,0,0,0,0,5",
+            $"seed 0x130022 index={Crt}",
+            $"seed 0x130022 index={Tv}");
+        IDEM dem = new ATIDEMGX();
+        var common0805 = Host.Feature<IDEMDeviceCommonSettings_0805>(dem);
+        var crtMode = new DisplayCustomizedModeStruct { ModeWidth = 1152, ModeHeight = 864, BaseModeWidth = 1280, BaseModeHeight = 1024, RefreshRate = 75, ModeFlag = 1 };
+        var tvMode = new DisplayCustomizedModeStruct { ModeWidth = 960, ModeHeight = 540, BaseModeWidth = 1024, BaseModeHeight = 768, RefreshRate = 60, ModeFlag = 1 };
+
+        // Adding to Crt leaves the Tv slot empty.
+        Assert.Equal(0, common.AddDisplayCustomizedMode(0, Crt, crtMode));
+        Assert.Equal(-1, common.GetDisplayCustomizedMode(0, Tv, out DisplayCustomizedModeStruct[] list));
+        Assert.Empty(list);
+
+        Assert.Equal(0, common.AddDisplayCustomizedMode(0, Tv, tvMode));
+        Assert.Equal(0, common.GetDisplayCustomizedMode(0, Crt, out list));
+        Assert.Equal(new[] { crtMode }, list);
+        Assert.Equal(0, common0805.GetDisplayCustomizedMode(0, Tv, out list, out int free));
+        Assert.Equal((tvMode, 5), (list.Single(), free));
+
+        // Deleting Crt's slot 0 keeps the Tv mode.
+        Assert.Equal(0, common.DeleteDisplayCustomizedMode(0, Crt, 0));
+        Assert.Equal(-1, common.GetDisplayCustomizedMode(0, Crt, out list));
+        Assert.Empty(list);
+        Assert.Equal(0, common.GetDisplayCustomizedMode(0, Tv, out list));
+        Assert.Equal(new[] { tvMode }, list);
+    }
+
+    [Fact]
     public void AdjustmentsOptionsAndBitVectorModesEcho()
     {
         // These enum values are used both as item selectors in the seeds and as feature ids in the
@@ -463,4 +546,45 @@
         Assert.Equal((int)Constants.DEMReturnedErrorCode.DEM_E_DI_INFORANGE,
             bits.GetDisplayAdjustmentBitVectorSettings(0, 1, Crt, (int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUDISPLAYMODEENABLE, ref d));
     }
+
+    [Fact]
+    public void AdjustmentsOptionsAndBitVectorModesStayWithTheirDisplay()
+    {
+        int dither = (int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_DITHERDEPTH, eldn = (int)Constants.DEMDI_DISPLAYOPTION.DI_ELDNSUPPORT;
+        int mvpu = (int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUVPUDISPLAYMODEENABLE;
+        // Dither starts at 0 on Crt and 1 on Tv; the mvpu bit vector at 1 on Crt and 3 on Tv.
+        var common3 = Feature<IDEMDeviceCommon3Settings_0601>(
+            AdjustBoth(dither, 1, 1, 0, 0, 2, 1, 0, 1),
+            AdjustBoth(mvpu, 2, 1, 3, 1, 1, 0, 1, 3),
+            "seed 0x120011 index=1 " + U32(28, 0, 112, 10, 1024, 11, 768));
+
+        Assert.Equal(0, common3.SetDisplayAdjustFeatureSettings(0, 1, Crt, dither, 2, true));
+        var a = new DisplayAdjustDataStruct();
+        Assert.Equal(0, common3.GetDisplayAdjustFeatureSettings(0, 1, Crt, dither, ref a));
+        Assert.Equal(2, a.CurrentValue);
+        // Tv keeps its seeded 1.
+        a = new DisplayAdjustDataStruct();
+        Assert.Equal(0, common3.GetDisplayAdjustFeatureSettings(0, 1, Tv, dither, ref a));
+        Assert.Equal((true, 1), (a.Support, a.CurrentValue));
+
+        // ELDN set on Crt gives Tv nothing to read: Tv still gets the device's "unsupported".
+        Assert.Equal(0, common3.SetDisplayOptionFeatureSettings(0, 1, Crt, eldn, true, false));
+        var o = new DisplayOptionDataStruct();
+        Assert.Equal(0, common3.GetDisplayOptionFeatureSettings(0, 1, Crt, eldn, ref o));
+        Assert.True(o.FeatureSupported && o.FeatureEnabled);
+        o = new DisplayOptionDataStruct();
+        Assert.Equal(2, common3.GetDisplayOptionFeatureSettings(0, 1, Tv, eldn, ref o));
+        Assert.False(o.FeatureSupported);
+
+        // A bit-vector write to Tv leaves Crt's current mode at 1.
+        IDEM dem = new ATIDEMGX();
+        var bits = Host.Feature<IDEMDeviceCommon3Settings_0706>(dem);
+        Assert.Equal(0, bits.SetDisplayAdjustmentBitVectorSettings(0, 1, Tv, mvpu, 2, true));
+        var d = new DisplayModeDataStruct();
+        Assert.Equal(0, bits.GetDisplayAdjustmentBitVectorSettings(0, 1, Tv, mvpu, ref d));
+        Assert.Equal(2, d.ModeCurrent);
+        d = new DisplayModeDataStruct();
+        Assert.Equal(0, bits.GetDisplayAdjustmentBitVectorSettings(0, 1, Crt, mvpu, ref d));
+        Assert.Equal((1, 3), (d.ModeCurrent, d.ModesSupported));
+    }
 }
